Disconnecting a device while a Connect for it is still running has no lasting effect. The running Connect finishes, stores its platform and hands it out, and later Connect and Get calls keep returning a platform for a device that was told to close. Both Disconnect overloads also touch the platform cache without the protection the other members use.

A disconnect that arrives during a Connect should win: nothing stays cached, and that Connect returns null unless a later Connect has already established a fresh platform. Disconnect must stay synchronous and must not wait for the running Connect.

Connect looks in the _devices dictionary, and when the device is missing it probes, awaits InitializePlatform and only then adds the platform. Between the lookup and the Add there are several awaits against a radio link, so that window can be long. Both Disconnect overloads check ContainsKey, remove what they find and close the platform or device. During the window there is nothing to find, so the removal does nothing and the running Connect never learns that a disconnect was requested.

Take a device that is not cached, with Connect suspended inside InitializePlatform when Disconnect(device) runs. Under the present lines ContainsKey gives false, the device is closed, and Disconnect returns. If initialization then completes, _devices.Add stores the platform, and the final Get hands it to the caller. Every later Connect takes the known path and returns that same entry without probing, so the stale platform stays until somebody happens to disconnect a second time.

There is a second fault in the same lines. Connect and Get access the dictionary under lock(_devices), but the Disconnect overloads call ContainsKey and Remove with no lock at all. A Dictionary does not support a writer running beside other readers or writers, so a disconnect for one device can interfere with an Add for another. Both faults come from Disconnect not taking part in the scheme that Connect follows, so I want to settle them together.

The obvious candidate is to have Disconnect take the per-device async lock that Connect holds. I decide against it. Disconnect is a void, synchronous method, so it would have to block until probing and initialization end, which is exactly when a user wants the link dropped. If the call comes from a thread that the awaits in Connect need to resume on, it could even block for good. Making it asynchronous would change its signature for every caller.

Taking only lock(_devices) in Disconnect is not enough either. It protects the dictionary, but the order of events stays the same: nothing to remove, then an Add afterwards. Connect needs a trace of the disconnect that it can check later. A plain flag per device raises the question of who resets it, and a new Connect that clears it could hide the request from an older one. A number that only goes up has no such problem, because each Connect compares against the value it started from.

So I keep a count of disconnect requests per device, guarded by the same lock as the cache. Connect reads the count as its very first statement, before any await, which means the value is taken while the caller is still inside the call. Any Disconnect issued after Connect has handed back its task therefore counts as later. The removal and the increment happen in one locked step, ahead of the actual close, so by the time the link goes down the running Connect is already marked as outdated.

Connect compares the count at three points. The first is right after it obtains the device lock, so a call that was queued behind another one does not start probing a device that has been closed meanwhile. The second is after probing and before InitializePlatform, which avoids initializing a platform that will be thrown away. The third is in the same locked block as the Add, and it is the decisive one, because no Disconnect can slip in between the comparison and the insertion.

Running the earlier example through the new lines: Connect reads 0, Disconnect raises the count to 1 and closes the device, and after initialization 1 differs from 0, so the Add is skipped. Get finds no entry and Connect returns null. With no disconnect in between, the count is still 0 at all three checks and the platform is cached and returned as before. A fresh Connect after the disconnect starts from 1, finds 1 at each check and caches normally.

Null is the right answer for the overtaken call because Connect already returns it when no probe matches, so callers probably deal with it. Throwing a cancellation exception would introduce a new failure for them. There is one refinement: if an overtaken call finds an entry in the cache, that entry must have been added after the disconnect removed the old one, so it belongs to a later Connect and is safe to return. That is why the known case still takes precedence over the count.

Some things I leave alone on purpose. The chain of probes is not interrupted between its steps, and if a closed link makes a probe or the initialization throw, that exception still reaches the caller of Connect. I also do not close the device a second time when a platform is dropped, since Disconnect has already done so and a newer caller may have reopened the link by then. Whether an initialized but dropped platform keeps subscriptions alive still has to be checked in the platform classes.

The count table gains one small entry per device that has ever been disconnected, and I do not prune it: removing an entry would reset the count to zero and could make an older Connect believe nothing had happened. The helper that reads the count takes lock(_devices) itself, and it is also called from inside that lock; this is fine because a C# lock may be entered again by the thread that holds it. A null device still ends in the dictionary's own argument exception.

A test should hold a fake device inside a probe or a platform inside initialization, call Disconnect, let the work finish, and assert that Connect yields null and Get yields null. It should cover both overloads where a platform is at hand, a second Connect waiting on the lock when the disconnect arrives, and a Connect made after the disconnect, which must probe again and be cached. The undisturbed path should be pinned too, with two Connect calls giving the same platform.

@@ -4,7 +4,9 @@
  * before characteristic-based ones), then the third-party LEA service. Connect serializes work per
  * device through an async lock taken from a per-device lock table. It caches the initialized
  * platform in a dictionary keyed by device, so later calls return the cached entry. Get reads that
- * cache, and the Disconnect overloads remove entries and close the platform or device.
+ * cache, and the Disconnect overloads remove entries and close the platform or device. A Disconnect
+ * never waits for a running Connect; it is counted per device, and a Connect that sees the count
+ * change drops its platform instead of caching it.
  */
 using BLE;
 using CyveZo.App.BLE;
@@ -43,9 +45,15 @@
         internal readonly byte[] baseKey;
 
 		/// <summary>
-		/// Cache of initialized platforms; Connect and Get access it under lock(_devices).
+		/// Cache of initialized platforms; every access happens under lock(_devices).
 		/// </summary>
 		private readonly Dictionary<IBLEDevice, IHIPlatform> _devices = new Dictionary<IBLEDevice, IHIPlatform>();
+		/// <summary>
+		/// Number of disconnect requests per device, also guarded by lock(_devices). Entries are
+		/// never removed or reset, so a running Connect can always tell that a Disconnect came in
+		/// after it started.
+		/// </summary>
+		private readonly Dictionary<IBLEDevice, int> _disconnectCounts = new Dictionary<IBLEDevice, int>();
 		/// <summary>
 		/// One AsyncLock per device, created on first use; the table itself is guarded by
 		/// _deviceLocksLock.
@@ -61,9 +69,15 @@
 		/// <summary>
 		/// Returns the cached platform if one exists; otherwise it requests the MTU, probes,
 		/// initializes and caches. When no probe matches, nothing is added and Get returns null.
+		/// The same holds when the device is disconnected while this call is running, unless a
+		/// later Connect has cached a new platform by then.
 		/// </summary>
 		public async Task<IHIPlatform> Connect(IBLEDevice device, List<Guid> serviceUUIDs, CancellationToken token = default(CancellationToken))
 		{
+			// Read before the first await, so every Disconnect issued after this call returned
+			// its task is noticed.
+			var disconnectCount = GetDisconnectCount(device);
+
 			var descriptionManager = await Singleton.Get<IGATTDescriptionManager>();
 			var deviceUUIDs = FallbackForServiceUUIDS(serviceUUIDs);
 			
@@ -74,9 +88,16 @@
 			{
 				IHIPlatform platform;
 				bool known;
+				bool overtaken;
 				lock (_devices)
+				{
 					known = _devices.TryGetValue(device,out platform);
-				if (!known)
+					overtaken = GetDisconnectCount(device) != disconnectCount;
+				}
+				// A Disconnect that arrived while waiting for the device's lock ends this call
+				// before any probing. An entry found despite it was cached by a later Connect
+				// and is still valid.
+				if (!known && !overtaken)
 				{
 					// We found the device - open it and detect services.
 					logger.Trace("{0} connecting for platform", device.UUID);
@@ -89,20 +110,26 @@
                         ?? (await DetectAndCreateHIPlatform(device, descriptionManager, deviceUUIDs))
                         ?? (await DetectAndCreateThirdParty(device, descriptionManager));
 
-                    // Initialize HI platform
-                    if (platform != null)
+                    // Initialize HI platform, unless the device was disconnected during probing
+                    if (platform != null && GetDisconnectCount(device) == disconnectCount)
                     {
 						// The device is cached only after InitializePlatform returns; if that
 						// throws, the device stays uncached and the next Connect probes again.
 						await platform.InitializePlatform(device, platform.ServerDescription);
 						lock (_devices)
-							_devices.Add(device, platform);
+						{
+							// A Disconnect during initialization found no entry to remove, so
+							// adding one now would bring back a device that was closed.
+							if (GetDisconnectCount(device) == disconnectCount)
+								_devices.Add(device, platform);
+						}
 					}
 				}
 			}
 
 			logger.Trace("{0} Returning platform", device.UUID);
-			// The result is read through Get after the device lock has been released.
+			// The result is read through Get after the device lock has been released, so a
+			// Disconnect that came in before this point yields null.
 			return Get(device);
 		}
 
@@ -120,8 +147,7 @@
 		{
             if (platform is BasePlatform basePlatform)
             {
-                if (_devices.ContainsKey(basePlatform.device))
-                    _devices.Remove(basePlatform.device);
+                ForgetDevice(basePlatform.device);
                     
                 basePlatform.Disconnect();
             }
@@ -129,9 +155,32 @@
 
 		public void Disconnect(IBLEDevice device)
 		{
-			if (_devices.ContainsKey(device))
+			ForgetDevice(device);
+			device.Disconnect();
+		}
+
+		/// <summary>
+		/// Removes the cached platform, if any, and counts the disconnect request in one step.
+		/// Called before the link is closed, so a running Connect is already outdated by then.
+		/// </summary>
+		private void ForgetDevice(IBLEDevice device)
+		{
+			lock (_devices)
+			{
 				_devices.Remove(device);
-			device.Disconnect();
+				_disconnectCounts[device] = GetDisconnectCount(device) + 1;
+			}
+		}
+
+		/// <summary>
+		/// A device that was never disconnected counts as zero. May be called with lock(_devices)
+		/// already held.
+		/// </summary>
+		private int GetDisconnectCount(IBLEDevice device)
+		{
+			int count;
+			lock (_devices)
+				return _disconnectCounts.TryGetValue(device, out count) ? count : 0;
 		}
 
 		/// <summary>
